The import file settings hold the column delimiter as three separate strings and the row delimiter as two, but nothing settles which one applies. Each consumer has to interpret them itself, so a file set to "Other" can be split on the literal word. The entity should provide the delimiter that applies, without changing what gets serialized.

Today ColumnDelimiter, ColumnDelimiterOther and ColumnDelimiterDefault are plain auto-properties, and so are RowDelimiter and RowDelimiterOther. The comment above ColumnDelimiterOther says outright that the class does not choose among them. The naming suggests that ColumnDelimiter is a selection where "Other" points to a free-typed value in ColumnDelimiterOther, and that ColumnDelimiterDefault covers an empty selection. Any reader that takes ColumnDelimiter at face value gets the wrong separator. With ColumnDelimiter = "Other" and ColumnDelimiterOther = "|", a reader today gets "Other" instead of "|". With ColumnDelimiter = null and ColumnDelimiterDefault = ",", it gets null instead of ",".

I want the resolution to live next to the data as read-only properties, not repeated at every call site. The rule for columns is: empty or null selection gives ColumnDelimiterDefault, "Other" in any case gives ColumnDelimiterOther, and anything else is returned as it is. Rows follow the same "Other" rule. There is no row default property, so an empty RowDelimiter stays as it is. I am not changing the stored properties or making their setters normalise anything. Doing that would alter what gets persisted and sent over the wire, and the CustomAttribute labels probably map to stored columns.

The class is [JsonObject(MemberSerialization.OptOut)], so Json.NET would emit any new public getter. I mark both new properties [JsonIgnore] and [IgnoreDataMember]. That keeps the serialized set the same for both serializers, and it keeps the header's claim that they write the same set true. Both attributes come from namespaces the file already imports. The header comment saying every property is a DataMember, and the comment above ColumnDelimiterOther saying the class does not choose, both become false, so I reword them. The new properties carry no CustomAttribute, like IntegrationName, so code that reads those labels probably skips them.

A test should cover these cases. "Other" with an Other value gives that value. "other" in lower case does the same. A null or empty column selection gives the default. A normal value such as "," passes through unchanged. An "Other" row selection gives RowDelimiterOther. A Json.NET round trip still produces no resolved-delimiter fields.

@@ -3,8 +3,8 @@
  * file type, mode and format, delimiters with their Other and Default variants, and FTP source and
  * encryption. They also include PGP private key and pass phrase, allowed extensions, pre and post
  * procedure names, and counts of total, new, updated, error, warning and excluded records. The
- * contract is named FileInfo, and every property is a DataMember, so Json.NET and the
- * data-contract serializer write the same set.
+ * contract is named FileInfo, and every stored property is a DataMember, while the resolved
+ * delimiters are ignored by both, so Json.NET and the data-contract serializer write the same set.
  */
 using PELTANIX.VUE.Common.Entities;
 using Newtonsoft.Json;
@@ -71,8 +71,9 @@
 
         /// <summary>
         /// ColumnDelimiter, ColumnDelimiterOther and ColumnDelimiterDefault are three independent
-        /// strings, and this class does not choose among them. RowDelimiter and RowDelimiterOther
-        /// work the same way.
+        /// stored strings. ResolvedColumnDelimiter picks among them: ColumnDelimiterDefault when
+        /// ColumnDelimiter is empty, ColumnDelimiterOther when it is "Other", else ColumnDelimiter.
+        /// ResolvedRowDelimiter does the same for RowDelimiter and RowDelimiterOther, with no default.
         /// </summary>
         [DataMember]
         [CustomAttribute("ColumnDelimiterOther")]
@@ -93,6 +94,30 @@
         [DataMember]
         [CustomAttribute("RowDelimiterOther")]
         public string RowDelimiterOther { get; set; }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string ResolvedColumnDelimiter
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ColumnDelimiter))
+                    return ColumnDelimiterDefault;
+                return IsOtherDelimiter(ColumnDelimiter) ? ColumnDelimiterOther : ColumnDelimiter;
+            }
+        }
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string ResolvedRowDelimiter
+        {
+            get { return IsOtherDelimiter(RowDelimiter) ? RowDelimiterOther : RowDelimiter; }
+        }
+
+        private static bool IsOtherDelimiter(string delimiter)
+        {
+            return string.Equals(delimiter, "Other", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         [CustomAttribute("UserName")]
